The new symbol panel says its tabs are added from outside, but its tab control is private and the panel offers no way to put a tab on it, so the screen stays empty unless a caller digs through child controls. Callers should be able to show a control on a captioned tab, with a repeat request for the same control returning to its existing tab and updating the caption. Callers should also be able to close a tab, and optionally let users do so; this stays off by default. The host must be able to refuse any such close. A closed tab disposes its content.

The class comment makes a promise that the class does not keep. It says the panel hosts a tab control and that the tabs are added from outside, yet newSymbolControl is a private field and the panel offers no member of its own for adding a page. The constructor only calls InitializeComponent, so a fresh panel is a tab control of 1050 by 705 with nothing on it.

A caller who wants a tab today has to walk the panel's child controls, cast one of them to XtraTabControl and work on it directly. That ties every caller to the inner layout and leaves each of them to decide alone how to dock the content, which page to select and what to do when the same control is shown twice. Those are decisions about hosting tabs, and hosting tabs is this panel's whole job.

The simplest remedy would be to make the field public or wrap it in a getter. I decide against that. It would make the comment true, but it would freeze the third party control into the panel's contract and solve none of the repeated decisions. A small set of operations phrased in terms of a caption and a content control says what callers actually want, and leaves the tab control private.

So AddSymbolTab takes the caption and the control. It looks for a page that already holds that control. If there is none, it creates a page, docks the content to fill it and adds the page to the collection. In both cases it then sets the caption and selects the page. I use the control itself as the identity rather than the caption, because two new symbols may well carry the same provisional name, while one control can only sit in one place.

Take an empty panel and a control a. At present there is no call that accepts a, and the page count stays at 0. With the new method, AddSymbolTab("Relay", a) gives one page with the text "Relay", selected. A second call, AddSymbolTab("Relay 2", a), still leaves one page, now with the text "Relay 2". A different control b, even with the caption "Relay 2", gets a page of its own, so the count becomes 2 and b's page is the selected one.

The order inside the method matters a little. The content goes onto the page before the page goes onto the tab control. If Windows Forms refuses the content, for instance because it is a top-level form, the exception leaves the tab control as it was, without an empty tab that nobody asked for.

Adding tabs without a way to remove them would only shift the problem, so closing belongs to the same feature. CloseSymbolTab closes the tab of a given control and returns whether it did. For users, AllowCloseTabs turns on a close button in every page header through ClosePageButtonShowMode. The property is false by default, because a caller that already reaches the tab control through the child controls must not find close buttons on its pages all of a sudden. For the same reason the click handler does nothing while the option is off.

A new symbol is probably unsaved work, so a stray click on a header must not throw it away without the host having a say. I raise SymbolTabClosing before anything is removed, with arguments derived from CancelEventArgs that also carry the content. If the host sets Cancel, the page stays and CloseSymbolTab returns false. Both routes go through one private method, so the button and the code cannot drift apart on this point. With a and b open and a handler that cancels for a, CloseSymbolTab(a) returns false and leaves 2 pages, while CloseSymbolTab(b) returns true and leaves 1.

Then there is the question of who owns the content. Removing a page from the collection does not by itself dispose it, so a panel that stays open for a long session would pile up handles. I dispose the page after removing it, and a disposed container disposes its children, so the content goes with it. The comments say this plainly, since a caller would notice. A host that wants to keep the control can take it off the page during the closing event, and then only the empty page is disposed.

Some pages may not come from AddSymbolTab at all, if an existing caller still adds its own through the child controls. ClosePage therefore does not assume a child: it passes the first control of the page, or null when the page is empty, and the comment on Content says so. The lookup by control simply finds nothing for a control that is not directly on a page, and CloseSymbolTab then returns false without raising the event.

One placement detail is worth care. The Windows Forms designer expects the designable class to come first in its file, so the event argument class goes after the panel and not above it. The handler is attached next to the other newSymbolControl settings, as the designer itself does it. AllowCloseTabs carries DefaultValue(false), so the designer does not write it into every form that uses the panel. The generic EventHandler and EventArgs need the System namespace, which I import.

Nothing changes for code that merely creates the panel: the constructor has the same signature, starts with no pages and shows no close buttons. The class comment does need a touch, because the phrase about tabs from outside should now point to the method that serves it.

A test should pin down that the same control never yields two pages, that the second caption wins, and that the added page is the selected one. It should also check that a cancelled close leaves the page and its content undisposed, that an accepted one disposes the content, that closing an unknown control returns false without raising the event, and that AllowCloseTabs starts out false. The click on the header button itself is best tried by hand, with the option switched on and then off again.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -87,13 +88,36 @@
 namespace ProjectSystem.UI
 {
     /// <summary>
-    /// Hosts a tab control filling the whole panel; the tabs are added from outside.
+    /// Hosts a tab control filling the whole panel; the tabs are added from outside
+    /// with <see cref="AddSymbolTab"/>.
     /// </summary>
     public class PnlNewSymbol : DevExpress.XtraEditors.XtraUserControl
     {
         private DevExpress.XtraTab.XtraTabControl newSymbolControl;
         private System.ComponentModel.IContainer components = null;
         private AppGuis _guis;
+        private bool _allowCloseTabs;
+
+        /// <summary>
+        /// Raised before a tab is closed; set Cancel to keep it open.
+        /// </summary>
+        public event EventHandler<SymbolTabClosingEventArgs> SymbolTabClosing;
+
+        /// <summary>
+        /// Shows a close button on every tab. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowCloseTabs
+        {
+            get { return _allowCloseTabs; }
+            set
+            {
+                _allowCloseTabs = value;
+                newSymbolControl.ClosePageButtonShowMode = value
+                    ? ClosePageButtonShowMode.InAllTabPageHeaders
+                    : ClosePageButtonShowMode.Default;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -117,6 +141,7 @@
             this.newSymbolControl.Name = "newSymbolControl";
             this.newSymbolControl.Size = new System.Drawing.Size(1050, 705);
             this.newSymbolControl.TabIndex = 0;
+            this.newSymbolControl.CloseButtonClick += new System.EventHandler(this.newSymbolControl_CloseButtonClick);
             // 
             // PnlNewSymbol
             // 
@@ -134,5 +159,89 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Shows the control on a tab of its own and selects that tab.
+        /// A control that already has a tab keeps it and only gets the new caption.
+        /// </summary>
+        public void AddSymbolTab(string caption, System.Windows.Forms.Control content)
+        {
+            XtraTabPage page = FindPage(content);
+            if (page == null)
+            {
+                page = new XtraTabPage();
+                content.Dock = System.Windows.Forms.DockStyle.Fill;
+                page.Controls.Add(content);
+                newSymbolControl.TabPages.Add(page);
+            }
+            page.Text = caption;
+            newSymbolControl.SelectedTabPage = page;
+        }
+
+        /// <summary>
+        /// Closes the tab of the control and disposes both.
+        /// Returns false if the control has no tab or the closing was cancelled.
+        /// </summary>
+        public bool CloseSymbolTab(System.Windows.Forms.Control content)
+        {
+            XtraTabPage page = FindPage(content);
+            return page != null && ClosePage(page);
+        }
+
+        private XtraTabPage FindPage(System.Windows.Forms.Control content)
+        {
+            foreach (XtraTabPage page in newSymbolControl.TabPages)
+            {
+                if (page.Controls.Contains(content))
+                {
+                    return page;
+                }
+            }
+            return null;
+        }
+
+        private bool ClosePage(XtraTabPage page)
+        {
+            SymbolTabClosingEventArgs args = new SymbolTabClosingEventArgs(
+                page.Controls.Count > 0 ? page.Controls[0] : null);
+            EventHandler<SymbolTabClosingEventArgs> handler = SymbolTabClosing;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+            if (args.Cancel)
+            {
+                return false;
+            }
+            newSymbolControl.TabPages.Remove(page);
+            page.Dispose();
+            return true;
+        }
+
+        private void newSymbolControl_CloseButtonClick(object sender, EventArgs e)
+        {
+            var args = e as DevExpress.XtraTab.ViewInfo.ClosePageButtonEventArgs;
+            XtraTabPage page = args == null ? null : args.Page as XtraTabPage;
+            if (_allowCloseTabs && page != null)
+            {
+                ClosePage(page);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells which tab is about to be closed.
+    /// </summary>
+    public class SymbolTabClosingEventArgs : CancelEventArgs
+    {
+        public SymbolTabClosingEventArgs(System.Windows.Forms.Control content)
+        {
+            Content = content;
+        }
+
+        /// <summary>
+        /// The control on the tab, or null if the tab is empty.
+        /// </summary>
+        public System.Windows.Forms.Control Content { get; private set; }
     }
 }
